The without-replacement chance goes wrong when a table mixes very large and very small weights. After a heavy entry is drawn, the weight left for the remaining picks comes out wrong, sometimes zero. The pick chances then stop summing to one or turn infinite, and the clamped result is far off. For example, 0.5 comes out as 0. The remaining weight should always match the entries still in the table.

In the without-replacement path, `Appearance` passes `totalWeight` into `MissWithoutReplacement`. That recursion weighs each distinct outcome by `count * weight / total`. When it descends, it hands `total - weight` to the next level, so the weight still in the table is carried down by repeated subtraction. Each subtraction can round. The worst case is a sum that has already absorbed a small weight. With entries (1e16, 0.0) and (1, 0.5), `totalWeight` is 1e16, because 1e16 + 1 rounds back to 1e16 in doubles. Once the heavy entry is picked, the level below gets a total of exactly 0. There the last entry's share is 1/0, which is infinite, and the miss becomes infinite. `1.0 - miss / probabilisticRolls` clamps to 0. The true answer for two rolls is 0.5: both entries are always drawn and only the small one can win, at 0.5. Less extreme ratios leave a smaller but similar drift, where the branch shares at a level no longer add up to one.

The memo key already says the remaining counts "also fix the remaining weight". So the sound fix is to derive the total from those counts at each state: the sum of `remaining[i] * outcomes[i].Weight`. In the example, after the heavy entry leaves, that sum is exactly 1. The pick chance is then 1 and the miss is 0.5. The other branch adds about 5e-17, so the appearance comes out at 0.5 instead of 0. I also considered keeping the parameter and using compensated subtraction. That still carries error that has built up along the path, and two paths reaching the same memo key could disagree about the total. Computing it from the state makes the memoized value a pure function of its key. Dropping the `total` parameter is safe because the method is private. Both call sites in `Appearance` stop passing `totalWeight`, and the recursive call stops passing `total - weight`. `totalWeight` is still needed for the with-replacement average.

The summation costs one pass over the distinct outcomes. It runs only after a memo miss and after the all-empty check, so the exhausted-table path with zero-weight entries is untouched. At that point some positive-weight outcome still has a nonzero count, so the total is positive and nothing divides by zero. `unique` only holds entries with `Weight > 0`. For ordinary tables the results match today's up to last-bit rounding. The tested values stay as they are: 7/12 for weights 1, 1, 2 at two rolls, 1 for two entries over rolls 2 to 5, and 1 when a zero-weight winner is reached after the weighted entries run out.

The with-replacement closed form divides by `totalWeight` only once, at the top, and never subtracts. It keeps its behaviour. `GroundAppearance` reaches this path through `Appearance` and benefits without change.

A test should pin `Appearance(new[] { (1e16, 0.0), (1d, 0.5) }, 2, 2, 1, true)` at 0.5. Today that call returns 0. It is also worth a check that (1e16, 0.0) and (1, 1.0) still give 1, because a certain winner's branch is skipped before any division.

@@ -72,12 +72,12 @@
             // remaining counts, which also fix the remaining weight.
             var memo = new System.Collections.Generic.Dictionary<string, double>();
             double miss = 0.0;
-            for (int i = deterministic; i < Math.Min(maxRolls, entries.Count); i++) miss += MissWithoutReplacement(i, totalWeight, unique, capacities, zeroWeight, memo);
+            for (int i = deterministic; i < Math.Min(maxRolls, entries.Count); i++) miss += MissWithoutReplacement(i, unique, capacities, zeroWeight, memo);
             int simulationLimit = Math.Min(maxRolls, entries.Count);
             // Every count at or past the table size draws the whole table, so those counts share
             // one miss value; with 3 entries and rolls 2 to 5, counts 3, 4 and 5 add 3 times the
             // miss at 3.
-            miss += ((maxRolls - Math.Max(simulationLimit, deterministic)) + 1.0) * MissWithoutReplacement(simulationLimit, totalWeight, unique, capacities, zeroWeight, memo);
+            miss += ((maxRolls - Math.Max(simulationLimit, deterministic)) + 1.0) * MissWithoutReplacement(simulationLimit, unique, capacities, zeroWeight, memo);
             return clampedTableChance * Math.Max(0.0, Math.Min(1.0, 1.0 - miss / probabilisticRolls));
         }
 
@@ -116,9 +116,10 @@
 
         /// <summary>
         /// Gives the chance that none of the rolls wins when each pick removes one item; a distinct
-        /// outcome is picked with probability count·weight/total.
+        /// outcome is picked with probability count·weight/total, where total is the weight of the
+        /// items still in the table.
         /// </summary>
-        private static double MissWithoutReplacement(int rolls, double total, (double Weight, double WinProbability)[] outcomes, int[] remaining, double[] zeroWeight, System.Collections.Generic.Dictionary<string, double> memo)
+        private static double MissWithoutReplacement(int rolls, (double Weight, double WinProbability)[] outcomes, int[] remaining, double[] zeroWeight, System.Collections.Generic.Dictionary<string, double> memo)
          {
             if (rolls == 0) return 1.0;
             // Once every weighted item is gone, further rolls take zero-weight entries in order,
@@ -133,6 +134,12 @@
             // On a miss, the failed lookup leaves result at 0, and the loop adds to it from there.
             if (memo.TryGetValue(key, out double result)) return result;
 
+            // The remaining weight is summed from the remaining counts instead of being carried
+            // down by subtraction, so a heavy item leaving the table cannot round the weight of
+            // the light ones away (1e16 + 1 - 1e16 gives 0 in doubles).
+            double total = 0.0;
+            for (int i = 0; i < remaining.Length; i++) total += remaining[i] * outcomes[i].Weight;
+
             // Permutacje symetryczne w obrębie jednakowych ozdób są zwinięte do stanu z aktualnymi pojemnościami gatunków.
             for (int i = 0; i < remaining.Length; i++)
              {
@@ -144,7 +151,7 @@
                 // The count is lowered for the recursion and restored after it, so the shared
                 // array is unchanged on return.
                 remaining[i]--;
-                result += count * weight / total * (1.0 - wins) * MissWithoutReplacement(rolls - 1, total - weight, outcomes, remaining, zeroWeight, memo);
+                result += count * weight / total * (1.0 - wins) * MissWithoutReplacement(rolls - 1, outcomes, remaining, zeroWeight, memo);
                 remaining[i]++;
             }
             memo.Add(key, result);
